The room screen saver tours only the objects that were showing when it started. Something that appears in the room later is never visited, and something hidden since is still visited. On a long-running saver, each new round of the tour should reflect what is showing in the room by then.

DoStart fills visibleRoomObjects once, from the objects whose IsShowing() is true at that moment, and the comment there says outright that later arrivals wait until the mode starts again. When SwitchCamera reaches the end of the list, it only sets objectViewIndex back to 0 and cuts to saverCam, so every later round replays the same snapshot. A screen saver is meant to be left running, so that snapshot can go stale for as long as the mode lasts.

The natural moment to take a new snapshot is the cut back to saverCam. The index is being reset there anyway, and no object is the target of that cut. Testing IsShowing() at each cut would drop hidden objects sooner, but it would not bring in new ones. Rebuilding in the middle of a round could shift positions under objectViewIndex, so an object might be repeated or missed. I therefore move the reset and the collecting loop into one method, StartLap, and call it both from DoStart and at the end of a round. DoStart still builds the list before calling base.DoStart, and the selector that pushes this mode needs no change.

Take A and B showing at start, with C, which comes after them in the room's objects, appearing at 70 s. Today the cuts are A at 30 s, B at 60 s, saverCam at 90 s, then A, B and saverCam again at 120, 150 and 180 s, and C never gets a turn. With the rebuild at 90 s, the second round goes A at 120 s, B at 150 s, C at 180 s and saverCam at 210 s. If B is hidden at 70 s instead, it drops out and the second round is A at 120 s and saverCam at 150 s.

An empty list also recovers. The count equals the index at 0, so each cut goes to saverCam and rebuilds, and an object that has appeared gets its turn on the following cut. An object hidden partway through a round is still visited in that round, which I accept to keep the index stable. Clicks already scheduled for an object probably do not depend on the list, but that is worth checking. A test should pin down both sequences above, the recovery from an empty room, and an unchanged room giving the same order every round. The comments describing the single snapshot have to change as well.

@@ -1,5 +1,5 @@
 /*
- * A screen saver that tours the current room. It records the room objects showing at start, then
+ * A screen saver that tours the current room. It records the objects showing as each lap starts, then
  * every 30 seconds cuts to the next object's camera and clicks its animation, returning to
  * saverCam after the last one. While an airplane is shown, the kid plays a reading animation and
  * the animator's Showing flag is set. Losing focus or exiting restores the room camera.
@@ -22,8 +22,16 @@
 
     public override void DoStart(DoStartCompleteDelegate onComplete)
     {
-        // Objects hidden at start are never visited, and objects shown later are not added until
-        // the mode starts again.
+        StartLap();
+        base.DoStart(onComplete);
+    }
+
+    /// <summary>
+    /// Resets the tour and lists the objects showing now. Objects shown or hidden during a lap are
+    /// taken into account when the next lap starts.
+    /// </summary>
+    private void StartLap()
+    {
         objectViewIndex = 0;
         visibleRoomObjects = new List<RoomObject>();
         foreach (RoomObject ro in gm.roomDisplay.currentRoom.objects)
@@ -31,7 +39,6 @@
             if(ro.IsShowing())
                 visibleRoomObjects.Add(ro);
         }
-        base.DoStart(onComplete);
     }
 
     protected override void ShowAirplane(Airplane a)
@@ -75,8 +82,8 @@
 
     /// <summary>
     /// Example with two visible objects: the cut at 30 s goes to object 0, 60 s to object 1, and 90
-    /// s back to saverCam with the index reset, then 120 s to object 0 again. With no visible
-    /// objects, every cut goes to saverCam.
+    /// s back to saverCam with the list rebuilt, then 120 s to the first object of the new list.
+    /// While the list is empty, every cut goes to saverCam and rebuilds it.
     /// </summary>
     private void SwitchCamera()
     {
@@ -84,7 +91,7 @@
 
         if (objectViewIndex == visibleRoomObjects.Count)
         {
-            objectViewIndex = 0;
+            StartLap();
             gm.cam.SwitchCam(saverCam);
             return;
         }
